Confirming a delete on the inventory list closes the list page, so removing several rows means reopening the list for each one. The footer and the Communiceren button also drift from what is shown. The button is enabled whenever any row exists, even when every row was already sent, so a send can go out with nothing in it and still clear the list. The separator fix after a delete targets the first stored row, not the row shown on top. Wanted: a delete keeps the page open, with the list, the counts and the button brought up to date. The footer shows how many rows still wait to be sent. The button is only usable while such rows exist and no send is running. The page should still close once the last row is gone.

Right now the page decides the list, the row count and the send button state in three unrelated places. The constructor sets the ListView's ItemsSource once to ArticleLines.OrderBy(aL => aL.status). That is a lazily evaluated ordering that no later code touches again. The constructor enables communiceerButton when ArticleLines.Count != 0 and writes "Aantal regels: " plus the count into aantalArtikelenLabel. DeleteFromList repeats part of that work by hand: it rewrites the label, disables the button when the collection is empty, and otherwise clears hasSeperator on ArticleLines[0]. Then it calls Navigation.PopAsync(), so the page is gone anyway.

That closing step is the visible problem. A delete is confirmed through a "Ja"/"Nee" alert, and afterwards the user lands back on the previous page. To delete a second row they have to navigate back into the list. The page closes only because it never learned to refresh itself. Nothing about a delete needs the page to go away while rows remain.

The button check is the quieter problem. It counts every row in ArticleLines, including rows with status true, which OnItemSelected treats as already sent and locked. SendDataToServer skips those rows when it builds datasetTableRows. Take a list of two rows that are both status true. Today the label reads "Aantal regels: 2" and the button is enabled. A tap sends an empty list under Code, shows "Voorraad Geinventariseerd.", clears ArticleLines and the previous page's lines, and pops. Under the new lines the same list shows "Aantal regels: 2" and "Te versturen: 0", and the button stays disabled.

The separator handling has the same root. The ListView shows rows sorted by status. false sorts first, so the top shown row is the first unsent row, which is not always ArticleLines[0]. Take ArticleLines holding a sent row X first and an unsent row Y with hasSeperator true second. Y is shown on top, but the delete path clears the flag on X, so Y keeps a line above it.

I want a single private method, RefreshList, that rebuilds everything derived from ArticleLines. It orders the rows by status and materialises that with ToList, so the ListView gets a fresh, fixed source each time. It clears hasSeperator on the first shown row when that flag is set, and assigns the list as ItemsSource. It writes "Aantal regels: " with the total count, as before. A new teVersturenLabel in the footer gets "Te versturen: " with the number of rows whose status is false. communiceerButton is enabled only when that number is not zero and no send is running. OrderBy is a stable sort, so rows with the same status keep their stored order, as they do today.

I considered hooking ArticleLines.CollectionChanged and refreshing from there. The collection is the caller's own: the previous page passes articlelistpageLines in and this page keeps that object. A handler on it would tie the previous page's collection to this page after the page closes. It would also fire during ArticleLines.Clear() in the success path of the send. Calling RefreshList at the few points where this page knows the rows changed is simpler and has no lifetime trap. I also considered wrapping the rows in a second ObservableCollection for the view. Replacing ItemsSource is enough here, since the row count is small and the cells are rebuilt from the rows anyway.

The constructor keeps creating aantalArtikelenLabel with its current text, but the if/else that set the button goes. RefreshList runs right after listView.ItemTapped is hooked up. By then the label, the new label, the button and the list view all exist. So the initial ItemsSource, the initial button state and the footer texts all come from the same method. The comment above the ListView about the ordering moves into RefreshList's summary, because the ordering now lives there.

DeleteFromList keeps its lookup, the confirmation alert, the removal, the call to inventariserenPage.RemoveDeletedArticle and the database removal by eancode, in the same order. It drops the hand-written label, button and separator updates and calls RefreshList instead. The page then closes only when ArticleLines.Count is zero, still through an unawaited Navigation.PopAsync(). An empty list page has nothing left to act on. With three unsent rows A, B and C, deleting B today removes it and pops the page. Under the new lines the page stays and shows A and C, with "Aantal regels: 2", "Te versturen: 2" and the button enabled. Deleting A and then C closes the page after the last delete, as deleting a single row does today. The branch that shows the "already sent" alert when no unsent row matches does not change.

A refresh can now run while a send is in progress. The loading image is drawn over the list but probably does not block taps, so a delete could call RefreshList mid-send. If RefreshList enabled the button then, a second send could start. I add a private isSending bool. SendDataToServer sets it to true on the UI thread, right where it already disables the button, and RefreshList refuses to enable the button while it is set. I prefer this to reading loadingImage.IsVisible. Whether EnableDisableButtonsEntries hides the image still has to be checked, and a flag owned by this page does not depend on that.

The end of the send needs two matching changes. The trailing BeginInvokeOnMainThread block, which runs after both success and failure, currently re-enables through the loading service and shows the back button. It now also resets isSending and calls RefreshList after that service call, so the button state comes from the rows that are left. After a failure the rows stay, and the button is enabled only if unsent rows remain. After a success ArticleLines is already empty, so the button ends up disabled on a page that is popping anyway. The no-connection branch set communiceerButton.IsEnabled = true unconditionally. It now resets isSending and calls RefreshList. The button was enabled before the tap, so unsent rows existed and the result is the same enabled button, but through one rule. I correct the two comments that described those spots.

Adding the footer label is a small layout addition. It sits between aantalArtikelenLabel and the button, with smaller, non-bold black text and a bottom margin. The existing label keeps its "Aantal regels: " text, so anything that reads it still finds the total count.

The separator touch changes caller-owned rows, as DeleteFromList already did. The rows are the previous page's objects, and RefreshList may clear hasSeperator on the top shown row at construction time too, which the old code never did. I only clear the flag and never set it back on rows that move down. That matches what the delete path did before and avoids redrawing lines the previous page may have chosen. Rows shown lower keep whatever flag they came with.

A test should pin down a few things. With only sent rows, the button starts disabled and the footer reads "Te versturen: 0". With unsent rows, a confirmed delete leaves the page on the stack and lowers both counts by one. Deleting the last row still closes the page. After a failed send, the button is enabled again exactly when unsent rows remain. Existing flows that wait for the list page and then send should behave as before, since a successful send still clears both collections and pops.

@@ -23,9 +23,14 @@
     public class InventariserenListPage : ContentPage
     {
         private StackLayout layout, tableheader, footer;
-        private Label eancodeHeaderLabel, schaplabelprintenHeaderLabel, aantalHeaderLabel, aantalArtikelenLabel;
+        private Label eancodeHeaderLabel, schaplabelprintenHeaderLabel, aantalHeaderLabel, aantalArtikelenLabel, teVersturenLabel;
         private Image loadingImage;
         private Button communiceerButton;
+        /// <summary>
+        /// True from the tap on the send button until the send has finished, so that RefreshList
+        /// does not enable the button while rows are being sent.
+        /// </summary>
+        private bool isSending;
         private ListView listView;
 
         /// <summary>
@@ -148,16 +153,7 @@
             communiceerButton = App.Current.viewService.CreateDefaultButton("Communiceren");
             communiceerButton.Clicked += SendDataToServer;
 
-            // Sending an empty list is blocked; DeleteFromList disables the button again when the
-            // last row is removed.
-            if (ArticleLines.Count != 0)
-            {
-                communiceerButton.IsEnabled = true;
-            }
-            else
-            {
-                communiceerButton.IsEnabled = false;
-            }
+            // Whether the button can be used is decided by RefreshList once the list view exists.
 
             var seperator = App.Current.viewService.CreateSeperator(false, 3);
 
@@ -178,7 +174,17 @@
                 VerticalOptions = LayoutOptions.End,
                 Spacing = 0
             };
+            teVersturenLabel = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+
             footer.Children.Add(aantalArtikelenLabel);
+            footer.Children.Add(teVersturenLabel);
             footer.Children.Add(communiceerButton);
 
             loadingImage = new Image
@@ -192,19 +198,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // Rows are ordered by status, and false sorts before true, so unsent rows show above
-            // rows already sent.
             listView = new ListView
             {
                 RowHeight = 60,
                 ItemTemplate = new DataTemplate(typeof(InventariserenListCell)),
                 SelectionMode = ListViewSelectionMode.None,
-                ItemsSource = ArticleLines.OrderBy(aL => aL.status),
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             listView.ItemTapped += OnItemSelected;
+
+            // Fills the list and sets the footer texts and the send button from the rows.
+            RefreshList();
 
             grid = new Grid
             {
@@ -233,6 +239,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the shown list from ArticleLines and brings the footer in line with it. Rows
+        /// are ordered by status, and false sorts before true, so unsent rows show above rows
+        /// already sent. The row shown on top loses its separator so that no line shows above it.
+        /// The send button is enabled only while at least one unsent row is left and no send is
+        /// running.
+        /// </summary>
+        private void RefreshList()
+        {
+            var shownLines = ArticleLines.OrderBy(aL => aL.status).ToList();
+            if (shownLines.Count != 0 && shownLines[0].hasSeperator)
+            {
+                shownLines[0].hasSeperator = false;
+            }
+            listView.ItemsSource = shownLines;
+
+            int teVersturen = shownLines.Count(aL => !aL.status);
+            aantalArtikelenLabel.Text = "Aantal regels: " + shownLines.Count.ToString();
+            teVersturenLabel.Text = "Te versturen: " + teVersturen.ToString();
+            communiceerButton.IsEnabled = !isSending && teVersturen != 0;
+        }
+
+        /// <summary>
         /// Rows with status true are treated as already sent and are locked; the toast says so and
         /// no tap handling runs.
         /// </summary>
@@ -309,23 +337,17 @@
                     // The row is also removed from the previous page and, by eancode, from the
                     // local database, so all three stay in line.
                     inventariserenPage.RemoveDeletedArticle(eancode);
-                    aantalArtikelenLabel.Text = "Aantal regels: " + ArticleLines.Count.ToString();
 
                     App.Current.databaseService.RemoveProductByEancode(eancode);
 
-                    // An empty list disables sending. Otherwise the new top row loses its
-                    // separator so that no line shows above the first row.
+                    // The page stays open with the list, the counts and the send button brought
+                    // up to date, so more rows can be removed in one visit. Only when no row is
+                    // left does the page close, and that call is not awaited.
+                    RefreshList();
                     if (ArticleLines.Count == 0)
                     {
-                        communiceerButton.IsEnabled = false;
+                        Navigation.PopAsync();
                     }
-                    else if (ArticleLines[0].hasSeperator)
-                    {
-                        ArticleLines[0].hasSeperator = false;
-                    }
-
-                    // After a confirmed delete the page closes, and the call is not awaited.
-                    Navigation.PopAsync();
                 }
             }
             else
@@ -336,7 +358,9 @@
 
         private void SendDataToServer(Object sender, EventArgs e)
         {
-            // Disabled at once, so a second tap cannot start a second send.
+            // Disabled at once, so a second tap cannot start a second send. isSending keeps
+            // RefreshList from enabling it again until the send has finished.
+            isSending = true;
             communiceerButton.IsEnabled = false;
             // The connectivity check and upload run off the UI thread. Every UI change inside is
             // posted back with BeginInvokeOnMainThread.
@@ -398,21 +422,24 @@
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Er is iets fout gegaan bij het inventariseren", "OK");
                         });
                     }
-                    // Runs after both success and failure, restoring the back button and ending
-                    // the loading state.
+                    // Runs after both success and failure, restoring the back button, ending
+                    // the loading state and setting the send button from the rows that are left.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         App.Current.loadingService.EnableDisableButtonsEntries(false, loadingImage, buttons, new List<Entry>());
                         ViewService.backbutton.IsVisible = true;
+                        isSending = false;
+                        RefreshList();
                     });
                 }
                 else
                 {
-                    // Without a connection nothing is sent; the button is enabled again so the
-                    // user can retry.
+                    // Without a connection nothing is sent; the button state is restored from
+                    // the rows so the user can retry.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        communiceerButton.IsEnabled = true;
+                        isSending = false;
+                        RefreshList();
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "U bent niet verbonden met het internet", "OK");
                     });
                 }
